Scripts can set a vector group's line thickness, spike radius and graphic type, but only as three unrelated settings. A script that sets a spike radius while the group shows lines changes a size that does not belong to the graphic on screen, and nothing points that out.

Please let scripts call ShowAsLines and ShowAsSpikes on the group, each choosing the graphic and optionally its size in one step. Without a size, the present one stays. A size that is zero, negative or not finite should be refused with an ArgumentOutOfRangeException before anything changes. Existing properties must behave as they do now.

The wrapper gives scripts a thickness for lines, a radius for spikes and a graphic type that picks between the two. Each setter writes to its own display control and knows nothing of the others. That is a fair mirror of the UI controls, but a script author usually thinks in terms of a result, such as spikes with a radius of 0.5. Today that wish takes two assignments, and the link between them is not written down anywhere near the properties.

The cause of the awkwardness is that size and type are independent while their meaning is not. If the group currently shows lines and a script assigns 0.5 to SpikeRadius, text for 0.5 goes into the spike radius display and the selected graphic type remains Line. The author probably sees no change in the view and has to work out that another property decides which size counts. The same happens the other way round with LineThickness while spikes are selected.

I could make the size setters switch the graphic type themselves, but I rule that out. A script that prepares a radius for later while lines are on screen would suddenly get spikes, and properties that exist today have to keep doing what they do. IN_Comparison hands this wrapper out through its VectorGroup property, so scripts probably rely on these setters already. New methods next to the properties leave all of that alone.

A single method taking a graphic type and a number is the other candidate. I prefer two methods, because the number means a thickness in pixels in one case and a radius in the other. With ShowAsLines and ShowAsSpikes the parameter can carry its real name, and a script reads as what it does. It also avoids having to decide what an unknown enum value should mean in a new entry point.

Both methods are thin. They go through the existing LineThickness, SpikeRadius and VectorGraphicType setters and do not touch the bindable controls directly. The thickness setter casts the display to IntIterator and writes its text, and I do not want a second copy of that knowledge. It also means a size given through the new call is formatted and received exactly as it is through the property.

The size is optional, and this is where null needs care. The LineThickness setter turns null into an empty string and writes it into the display, as its comment says. For a call that merely asks for lines, blanking the thickness text would be wrong. So the new methods write the size only when there is one. ShowAsLines() then selects Line and leaves the thickness text untouched, whereas assigning null to LineThickness still writes "". I want that difference noted at the setter, since the two behaviours sit close together.

Unusable sizes are worth refusing here. A thickness of -1 or a radius of 0 describes nothing that can be drawn sensibly, and for a combined call the damage would be confusing: the type could switch while the size was perhaps ignored by the control. The check therefore runs before either write. ShowAsSpikes(-1) throws ArgumentOutOfRangeException naming spikeRadius, and both the radius text and the graphic type are as they were before the call.

NaN deserves a thought of its own, because every ordered comparison with it is false. A plain test for size <= 0 would let it through. Writing the condition as the negation of size > 0 catches NaN together with zero and negatives, and infinity needs its own test. An absent size passes the check, since it means keep the present one. I keep the check out of the existing setters, because adding an exception there would change what current scripts get.

Within an accepted call I write the size first and the graphic type second. If the view refreshes between the two, the newly selected graphic already has its intended size, and the viewer does not briefly see spikes with the old radius. This assumes that the spike radius display accepts text while lines are selected. That is probably so, because the SpikeRadius property can be assigned regardless of type today, but it should be checked once in the running program.

Fractions in the thickness are a limit I leave in place. The display is treated as an IntIterator, which suggests whole numbers, so ShowAsLines(2.5) probably fares no better than assigning 2.5 to LineThickness. The property itself is a nullable double, and I keep the same type for the parameter so that a value read from it can be passed straight back. Rounding in one path and not in the other would only add a second rule to remember.

The comments should carry the relation too. The size properties should say that they do not select their graphic, and the enum values should say which size belongs to them. The overview at the top describes setters that write text or a selection, and it should mention that there are now calls doing both. I add no Parameter attribute to the methods: it marks properties here, and whether the scripting side would accept it on a method is not something I need to find out.

Tests should pin down four things. Starting from lines, ShowAsSpikes(0.5) leaves the type as Spike and the radius display holding the text for 0.5. ShowAsLines() without an argument selects Line and does not alter the thickness text. Sizes of 0, -1, NaN and positive infinity throw for both methods, with type and text unchanged afterwards. Finally, assigning SpikeRadius alone still leaves the graphic type as it is, so the old contract stays protected.

@@ -1,7 +1,8 @@
 /*
  * Script wrapper for a vector group's display settings: values are read from the view model's
  * settings, while setters write text or a selection into the group's bindable display controls.
- * IN_VectorGraphicType mirrors the two UI vector graphic types.
+ * IN_VectorGraphicType mirrors the two UI vector graphic types. ShowAsLines and ShowAsSpikes
+ * select a graphic type together with the size that belongs to it.
  */
 using System;
 using UI.BusinessLogic.Bindables;
@@ -29,13 +30,14 @@
 
 		/// <summary>
 		/// Gets/Sets the thickness of the rendered lines in pixels.
+		/// Setting it does not select the line graphic; use ShowAsLines to do both.
 		/// </summary>
 		[Parameter("Line Thickness")]
 		public double? LineThickness
 		{
 			get { return ViewModel.VectorGroupSettings.LineThickness; }
 			// A null value becomes an empty string, since ToString on an empty nullable double
-			// returns "".
+			// returns "". ShowAsLines does not get here without a thickness, so it keeps the text.
 			set
 			{
 				(((VectorGroupBindable) ViewModel.VectorGroupBindable).LineThicknessDisplay as IntIterator).DisplayProperty
@@ -45,6 +47,7 @@
 
 		/// <summary>
 		/// Set the same way as LineThickness, by writing text into the spike radius display.
+		/// Setting it does not select the spike graphic; use ShowAsSpikes to do both.
 		/// </summary>
 		[Parameter("Spike Radius")]
 		public double? SpikeRadius
@@ -59,11 +62,20 @@
 
 		public enum IN_VectorGraphicType
 		{
+			/// <summary>
+			/// vectors drawn as lines, sized by LineThickness
+			/// </summary>
 			Line,
 
+			/// <summary>
+			/// vectors drawn as spikes, sized by SpikeRadius
+			/// </summary>
 			Spike
 		}
 
+		/// <summary>
+		/// Gets/Sets the graphic used for the vectors. Setting it leaves both sizes as they are.
+		/// </summary>
 		[Parameter("Vector Graphic Type")]
 		public IN_VectorGraphicType? VectorGraphicType
 		{
@@ -102,5 +114,52 @@
 				((VectorGroupBindable) ViewModel.VectorGroupBindable).GraphicTypeDisplay.CurrentSelection = retType;
 			}
 		}
+
+		/// <summary>
+		/// Shows the vectors as lines and applies the thickness, if one is given, in the same call.
+		/// </summary>
+		/// <param name="lineThickness">
+		/// the thickness in pixels, above zero; leave it out to keep the present thickness
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the thickness is zero, negative or not finite; nothing is changed in that case
+		/// </exception>
+		public void ShowAsLines(double? lineThickness = null)
+		{
+			CheckSize(lineThickness, nameof(lineThickness));
+
+			// The size goes first, so the lines never appear with the old thickness.
+			if (lineThickness.HasValue)
+				LineThickness = lineThickness;
+
+			VectorGraphicType = IN_VectorGraphicType.Line;
+		}
+
+		/// <summary>
+		/// Shows the vectors as spikes and applies the radius, if one is given, in the same call.
+		/// </summary>
+		/// <param name="spikeRadius">
+		/// the spike radius, above zero; leave it out to keep the present radius
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the radius is zero, negative or not finite; nothing is changed in that case
+		/// </exception>
+		public void ShowAsSpikes(double? spikeRadius = null)
+		{
+			CheckSize(spikeRadius, nameof(spikeRadius));
+
+			// The size goes first, so the spikes never appear with the old radius.
+			if (spikeRadius.HasValue)
+				SpikeRadius = spikeRadius;
+
+			VectorGraphicType = IN_VectorGraphicType.Spike;
+		}
+
+		private static void CheckSize(double? size, string paramName)
+		{
+			// The negated comparison also refuses NaN. A missing size is fine.
+			if (size.HasValue && (!(size.Value > 0) || double.IsInfinity(size.Value)))
+				throw new ArgumentOutOfRangeException(paramName, size, "The size must be a finite number above zero.");
+		}
 	}
 }
